When one of the generic data helpers in RaService returns true, the caller only knows that the session token still works. A read that finds no row, a read whose query fails, a save the server refuses and a save that is never sent because the list is empty all come back as true with null or -1. Calling code should be able to ask the service afterwards how its latest data call ended, with a short explanation when it went wrong, so it can report failures instead of presenting them as missing data. Existing return values, out values and log texts must stay the same.

The helpers answer one question with their return value: is the session token still usable. In every catch block the method returns false only if the ApplicationException message contains TokenFail, and otherwise falls through to return true. That is a sensible contract for deciding when to send a user back to the login page, but it leaves everything else to the out value, and the out value has only one way of saying "nothing": null for the reads of objects and -1 for the counts and ids.

That one value covers very different situations. ReadOne gives null both when SelectOne finds nothing and when the query throws with an ordinary error. DeleteOne gives -1 when the server answers with a status other than SUCCESS and also when the call throws. SaveMany gives -1 for those two cases and for an empty list that never leaves the process. The log tells the first two apart, but the calling code cannot.

CreateOne has the most awkward version. It sets createdId from the first inserted object whose type name matches, and if none matches the id stays at -1 although the status is SUCCESS. So a -1 there can mean that the object is stored. A caller who treats it as a failure and tries again may create a second row.

The obvious alternative is to change what the methods return, for instance to an enum. I rule that out because the bool is what callers branch on, and RaServiceEls derives from this class, so its code and the controllers probably use these signatures directly. Extra out parameters would break them in the same way. Throwing on an ordinary failure would turn responses that succeed today into errors.

What fits is state on the instance: after each helper call the service remembers how that call ended, and code that cares can read it. The drawback is that such state is only meaningful if an instance is not used by several threads at once. The login and system controllers each create their own RaService, and the class already holds a mutable provider per instance, so this adds no new kind of restriction. I still write it into the documentation of the property.

I use an enum, DataOutcome, with six values. NotCompleted is the starting value and also what remains when an exception escapes before an answer is read. Succeeded, Rejected, Failed and SessionLost cover the calls that end normally or in a caught ApplicationException. Skipped covers input that is deliberately not sent. Next to it, LastDataDetail holds text for the three bad endings and null for the rest.

Rejected and Failed deserve to be separate. In the first case the server has answered, with a status and extra information, and the request itself is probably at fault. In the second no usable answer arrives, and trying again may make sense. Folding them together would recreate the ambiguity on a smaller scale.

Recording this in nine methods by hand would mean one more assignment in every branch of code that is already repeated nine times, and one forgotten branch would leave a misleading value. So the decision moves into two shared methods. WasAccepted takes a DbResult, records Succeeded or Rejected and logs the refusal. EndWithError logs the exception, decides between Failed and SessionLost, and returns the bool the helper should return. The token check then stands in one place, and the return value and the recorded outcome cannot disagree.

The log texts need care, because the two kinds of line are built differently. The refusal line uses typeof(T), which prints the full type name, while the exception line uses typeof(T).Name. I keep that difference. The parts that vary, such as the id or the filter, are passed as a suffix, so DeleteMany, CreateOne and SaveMany pass an empty string and still log just "failed" at the end.

Take ReadOne with an exception whose message is "timeout". Under the present lines it logs twice, returns true and leaves retObj null, exactly what a filter that matches no row gives. Under the new lines it still logs twice, returns true and leaves null, but LastDataOutcome is Failed and LastDataDetail is "timeout". For the filter that matches nothing, the outcome is Succeeded and the detail is null. With the message "login expired" the method returns false as before and the outcome is SessionLost.

Take SaveMany with an empty list. Today it returns true with affectedRows at -1, the same pair a refused save gives. Afterwards the pair is unchanged, but the first is Skipped and the second is Rejected, with the status and extra information in the detail. Save and CreateOne treat a null object the same way. UpdateOne has no such early return and passes null on to the provider, so I do not give it a Skipped path; whatever the provider does with the null decides the outcome.

Stale values are the main trap. Only ApplicationException is caught, so a null opt in ReadOne still reaches the caller as an exception. If the outcome were set only at the end, the property would go on showing the result of the previous call. Each helper therefore sets NotCompleted before it enters the try. In CreateOne the outcome becomes Succeeded as soon as the status is read, before the search for the id, which is right because the object is stored by then.

I also avoid wrapping the calls in delegates, which would shorten the methods further. C# does not allow a lambda to capture an out parameter, so each method would need a local copy, and the caller's variable would no longer hold -1 or null if another exception escapes. Keeping the try blocks in place preserves the early assignment. The comments at the top of the class and on ReadOne also need a sentence each, since they tell callers how to interpret null and -1.

A test should use a subclass that assigns a fake to the protected _dbProvider. It should pin each outcome for at least one read and one write, together with the unchanged bool and out value. The cases I most want covered are a success after a failure, which must clear the detail; a null opt after a success, which must leave NotCompleted; and a CreateOne with SUCCESS and no matching type, which must give -1 with Succeeded.

@@ -6,7 +6,8 @@
  * that every generic Read/Create/Save/Update/Delete helper needs, so Login and then AttachSession
  * must succeed before those helpers are used. The helpers return false only when a caught
  * ApplicationException message contains "login". Any other ApplicationException is logged, the
- * method returns true, and its out value is left at -1 or null.
+ * method returns true, and its out value is left at -1 or null. LastDataOutcome and LastDataDetail
+ * tell how the latest helper call ended, which the return value and the out value alone do not.
  */
 using Newtonsoft.Json;
 using RaEntityFrameworkContext.Fenvatia.Models;
@@ -70,6 +71,48 @@
             LoginFailed,
             LoginsExceeded
         }
+
+        // Ways in which a call to one of the generic data helpers can end
+        public enum DataOutcome
+        {
+            /// <summary>
+            /// No helper has been called yet, or the latest one threw an exception to its caller
+            /// before an answer from the server was read.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The server carried out the request. A read may still have found nothing.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// There was nothing to store, so the server was never called.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The server answered with a status other than SUCCESS.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The call ended in an ApplicationException that does not concern the session token.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The session token no longer works. This is the only outcome for which a helper
+            /// returns false.
+            /// </summary>
+            SessionLost
+        }
+
+        /// <summary>
+        /// How the latest call to a generic data helper on this instance ended. Read it directly
+        /// after the call, and do not share the instance between threads when relying on it.
+        /// </summary>
+        public DataOutcome LastDataOutcome { get; private set; } = DataOutcome.NotCompleted;
+
+        /// <summary>
+        /// Explains a Rejected, Failed or SessionLost outcome. Null for every other outcome.
+        /// </summary>
+        public string LastDataDetail { get; private set; }
 
         public DateTime GetSystemTime()
         {
@@ -410,28 +453,19 @@
         public bool DeleteOne<T>(T item, out int count) where T : DbBase
         {
             count = -1;
+            SetDataOutcome(DataOutcome.NotCompleted, null);
             try
             {
                 DbResult result = _dbProvider.Delete<T>(item, true);
 
-                if (result.CurrentDbResultStatus == DbResultStatus.SUCCESS)
-                {
+                if (WasAccepted<T>("DeleteOne", result))
                     count = result.RowsAffected;
-                }
-                else
-                {
-                    _tLogger.Error("DeleteOne<" + typeof(T) + ">, result:" + result.CurrentDbResultStatus + ", extrainfo:" + result.ExtraInfo);
-                }
             }
             catch (ApplicationException ae)
             {
                 // The item may be null, so its id is read only when it exists.
                 string idstr = item != null ? item.Id.ToString() : "null";
-                _tLogger.Error($"DeleteOne<{typeof(T).Name}> failed, id={idstr}");
-                _tLogger.Error(ae);
-                if (ae.Message.Contains(TokenFail))
-                    return false;
-
+                return EndWithError<T>("DeleteOne", ", id=" + idstr, ae);
             }
             return true;
         }
@@ -439,51 +473,42 @@
         public bool DeleteMany<T>(ICollection<T> items, out int count) where T : DbBase
         {
             count = -1;
+            SetDataOutcome(DataOutcome.NotCompleted, null);
             try
             {
                 // The whole collection goes to the provider in one call, and the count is the
                 // total of rows affected.
                 DbResult result = _dbProvider.Delete<T>(items, true);
 
-                if (result.CurrentDbResultStatus == DbResultStatus.SUCCESS)
-                {
+                if (WasAccepted<T>("DeleteMany", result))
                     count = result.RowsAffected;
-                }
-                else
-                {
-                    _tLogger.Error("DeleteMany<" + typeof(T) + ">, result:" + result.CurrentDbResultStatus + ", extrainfo:" + result.ExtraInfo);
-                }
-            }
-            catch (ApplicationException ae)
-            {
-                _tLogger.Error($"DeleteMany<{typeof(T).Name}> failed");
-                _tLogger.Error(ae);
-                if (ae.Message.Contains(TokenFail))
-                    return false;
-
+            }
+            catch (ApplicationException ae)
+            {
+                return EndWithError<T>("DeleteMany", "", ae);
             }
             return true;
         }
 
         /// <summary>
         /// The object is null when nothing was read or a non-token error occurred, yet the method
-        /// still returns true, so callers must check for null. Only ApplicationException is caught,
-        /// so other exceptions reach the caller, including one from a null opt.
+        /// still returns true, so callers must check for null. LastDataOutcome separates the two:
+        /// Succeeded with a null object means that nothing was found. Only ApplicationException is
+        /// caught, so other exceptions reach the caller, including one from a null opt.
         /// </summary>
         public bool ReadOne<T>(QueryHelper opt, out T retObj) where T : DbBase
         {
             retObj = null;
+            SetDataOutcome(DataOutcome.NotCompleted, null);
 
             try
             {
                 retObj = _dbProvider.SelectOne<T>(opt.filter, opt.include);
-            }
-            catch (ApplicationException ae)
-            {
-                _tLogger.Error($"ReadOne<{typeof(T).Name}> failed, filter=" + opt.filter);
-                _tLogger.Error(ae);
-                if (ae.Message.Contains(TokenFail))
-                    return false;
+                SetDataOutcome(DataOutcome.Succeeded, null);
+            }
+            catch (ApplicationException ae)
+            {
+                return EndWithError<T>("ReadOne", ", filter=" + opt.filter, ae);
             }
             return true;
         }
@@ -491,19 +516,17 @@
         public bool ReadMany<T>(QueryHelper opt, out ICollection<T> retList) where T : DbBase
         {
             retList = null;
+            SetDataOutcome(DataOutcome.NotCompleted, null);
             try
             {
                 // ToList runs inside the try, so an ApplicationException raised while the results
                 // are enumerated is handled here too.
                 retList = _dbProvider.Select<T>(opt.filter, opt.include, opt.offset, opt.limit, opt.order).ToList();
-            }
-            catch (ApplicationException ae)
-            {
-                _tLogger.Error($"ReadMany<{typeof(T).Name}> failed, filter=" + opt.filter);
-                _tLogger.Error(ae);
-
-                if (ae.Message.Contains(TokenFail))
-                    return false;
+                SetDataOutcome(DataOutcome.Succeeded, null);
+            }
+            catch (ApplicationException ae)
+            {
+                return EndWithError<T>("ReadMany", ", filter=" + opt.filter, ae);
             }
             return true;
         }
@@ -512,16 +535,15 @@
         {
             // The count stays -1 when the query fails for a reason other than the token.
             count = -1;
+            SetDataOutcome(DataOutcome.NotCompleted, null);
             try
             {
                 count = _dbProvider.Count<T>(opt.filter, true);
-            }
-            catch (ApplicationException ae)
-            {
-                _tLogger.Error($"ReadCount<{typeof(T).Name}> failed, filter=" + opt.filter);
-                _tLogger.Error(ae);
-                if (ae.Message.Contains(TokenFail))
-                    return false;
+                SetDataOutcome(DataOutcome.Succeeded, null);
+            }
+            catch (ApplicationException ae)
+            {
+                return EndWithError<T>("ReadCount", ", filter=" + opt.filter, ae);
             }
             return true;
         }
@@ -532,17 +554,21 @@
             createdId = -1;
             // A null object returns true with createdId -1 and never reaches the server.
             if (createObj == null)
+            {
+                SetDataOutcome(DataOutcome.Skipped, null);
                 return true;
+            }
+            SetDataOutcome(DataOutcome.NotCompleted, null);
             try
             {
                 DaldaLia.M5.DataAccessContract.DbResult result = _dbProvider.Save<T>(createObj, signalDb);
 
-                if (result.CurrentDbResultStatus == DbResultStatus.SUCCESS)
+                if (WasAccepted<T>("CreateOne", result))
                 {
                     // The saved result can list inserted objects of several types. The first entry
                     // whose ObjectType equals the full type name from typeof(T).ToString()
                     // supplies the id. If none matches, createdId stays -1 even though the status
-                    // is SUCCESS.
+                    // is SUCCESS. The outcome is Succeeded then too, because the object is stored.
                     foreach (InsertedObjectInfo info in result.InsertedObjectInfoList)
                     {
                         if (info.ObjectType.Equals(typeof(T).ToString()))
@@ -552,17 +578,10 @@
                         }
                     }
                 }
-                else
-                {
-                    _tLogger.Error("CreateOne<" + typeof(T) + ">, result:" + result.CurrentDbResultStatus + ", extrainfo:" + result.ExtraInfo);
-                }
-            }
-            catch (ApplicationException ae)
-            {
-                _tLogger.Error($"CreateOne<{typeof(T).Name}> failed");
-                _tLogger.Error(ae);
-                if (ae.Message.Contains(TokenFail))
-                    return false;
+            }
+            catch (ApplicationException ae)
+            {
+                return EndWithError<T>("CreateOne", "", ae);
             }
             return true;
         }
@@ -571,29 +590,24 @@
         {
             affectedRows = -1;
             if (saveObj == null)
+            {
+                SetDataOutcome(DataOutcome.Skipped, null);
                 return true;
+            }
+            SetDataOutcome(DataOutcome.NotCompleted, null);
             try
             {
                 // Uses the Save overload without a signal argument, unlike CreateOne and SaveMany,
                 // which pass signalDb.
                 DaldaLia.M5.DataAccessContract.DbResult result = _dbProvider.Save(saveObj);
 
-                if (result.CurrentDbResultStatus == DbResultStatus.SUCCESS)
-                {
+                if (WasAccepted<T>("Save", result))
                     affectedRows = result.RowsAffected;
-                }
-                else
-                {
-                    _tLogger.Error("Save<" + typeof(T) + ">, result:" + result.CurrentDbResultStatus + ", extrainfo:" + result.ExtraInfo);
-                }
             }
             catch (ApplicationException ae)
             {
                 var idstr = saveObj != null ? saveObj.Id.ToString() : "null";
-                _tLogger.Error($"Save<{typeof(T).Name}> failed, id=" + idstr);
-                _tLogger.Error(ae);
-                if (ae.Message.Contains(TokenFail))
-                    return false;
+                return EndWithError<T>("Save", ", id=" + idstr, ae);
             }
             return true;
         }
@@ -603,26 +617,21 @@
             affectedRows = -1;
             // A null or empty list returns true with affectedRows -1 and makes no server call.
             if (objectList == null || objectList.Count == 0)
+            {
+                SetDataOutcome(DataOutcome.Skipped, null);
                 return true;
+            }
+            SetDataOutcome(DataOutcome.NotCompleted, null);
             try
             {
                 DbResult result = _dbProvider.Save<T>(objectList, signalDb);
 
-                if (result.CurrentDbResultStatus == DbResultStatus.SUCCESS)
-                {
+                if (WasAccepted<T>("SaveMany", result))
                     affectedRows = result.RowsAffected;
-                }
-                else
-                {
-                    _tLogger.Error("SaveMany<" + typeof(T) + ">, result:" + result.CurrentDbResultStatus + ", extrainfo:" + result.ExtraInfo);
-                }
-            }
-            catch (ApplicationException ae)
-            {
-                _tLogger.Error($"SaveMany<{typeof(T).Name}> failed");
-                _tLogger.Error(ae);
-                if (ae.Message.Contains(TokenFail))
-                    return false;
+            }
+            catch (ApplicationException ae)
+            {
+                return EndWithError<T>("SaveMany", "", ae);
             }
             return true;
         }
@@ -631,31 +640,62 @@
         public bool UpdateOne<T>(T updateObj, out int affectedRows) where T : DbBase
         {
             affectedRows = -1;
+            SetDataOutcome(DataOutcome.NotCompleted, null);
             try
             {
                 // Calls the same provider Save as Save<T>, but a null object is passed on instead
                 // of returning early, and the catch block guards the id for that case.
                 DbResult result = _dbProvider.Save(updateObj);
 
-                if (result.CurrentDbResultStatus == DbResultStatus.SUCCESS)
-                {
+                if (WasAccepted<T>("UpdateOne", result))
                     affectedRows = result.RowsAffected;
-                }
-                else
-                {
-                    _tLogger.Error("UpdateOne<" + typeof(T) + ">, result:" + result.CurrentDbResultStatus + ", extrainfo:" + result.ExtraInfo);
-                }
             }
             catch (ApplicationException ae)
             {
                 var idstr = updateObj != null ? updateObj.Id.ToString() : "null";
-                _tLogger.Error($"UpdateOne<{typeof(T).Name}> failed, id=" + idstr);
-                _tLogger.Error(ae);
-                if (ae.Message.Contains(TokenFail))
-                    return false;
-            }
-
-            return true;
+                return EndWithError<T>("UpdateOne", ", id=" + idstr, ae);
+            }
+
+            return true;
+        }
+
+        // Outcome and detail always change together, so a detail never outlives its call
+        private void SetDataOutcome(DataOutcome outcome, string detail)
+        {
+            LastDataOutcome = outcome;
+            LastDataDetail = detail;
+        }
+
+        /// <summary>
+        /// Records whether the server carried out a delete or save, and logs the answer when it
+        /// did not. Returns true only for the status SUCCESS.
+        /// </summary>
+        private bool WasAccepted<T>(string operation, DbResult result)
+        {
+            if (result.CurrentDbResultStatus == DbResultStatus.SUCCESS)
+            {
+                SetDataOutcome(DataOutcome.Succeeded, null);
+                return true;
+            }
+
+            string detail = "result:" + result.CurrentDbResultStatus + ", extrainfo:" + result.ExtraInfo;
+            _tLogger.Error(operation + "<" + typeof(T) + ">, " + detail);
+            SetDataOutcome(DataOutcome.Rejected, detail);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs and records an ApplicationException caught by a data helper. The result is what the
+        /// helper returns to its caller: false when the session token no longer works, else true.
+        /// </summary>
+        private bool EndWithError<T>(string operation, string context, ApplicationException ae)
+        {
+            _tLogger.Error($"{operation}<{typeof(T).Name}> failed{context}");
+            _tLogger.Error(ae);
+
+            bool sessionLost = ae.Message.Contains(TokenFail);
+            SetDataOutcome(sessionLost ? DataOutcome.SessionLost : DataOutcome.Failed, ae.Message);
+            return !sessionLost;
         }
     }
 }
